When saving a DCD site fails validation, the form reports failure but leaves the user to find the field. A rejected IP address also stays marked after the site is switched to controller to host, where no address is needed, and a disabled encryption key field keeps an old error too. Take the user to the first invalid field they can reach, drop errors on fields that no longer apply, and let the IP address rule follow the connection mode immediately. Opening the board configuration should first check the connection fields that mode needs, stop on a bad one, and stay with the site that was selected at the click.

Validate today pushes six bindings to their sources, one hand-written block each, and folds every HasError into a single bool. That is enough for the caller, which only needs yes or no, but the method knows exactly which editor failed and throws that away. The user gets whatever error mark the editor draws and has to look for it. On a form that also holds a tenant list, a port and a key, that is an avoidable search.

The second weakness is in the conditional fields. The IP address block runs only while SiteAddressValidator is enabled, and the key block only while EncryptionKeyBlock is enabled. When either is skipped, nothing touches its binding expression, so an error from an earlier pass stays attached to the editor. Validate then returns true with a field still marked as wrong, which contradicts its own answer.

The third is timing. The validator's IsEnabled is worked out from ControllerToHost at the start of Validate. Between two calls it reflects the site and mode of the last call, not what is on screen. If a controller to host site was validated last and the control then receives a host to controller site, the address rule stays off while the user types, and comes on only at the next Validate.

Take a host to controller site with an empty name, assuming the name rule rejects that, and everything else valid. The present lines push all the fields, set result to false at the name, and return false with focus where it was. The new lines push the same fields in the same order and also return false, but the name box is scrolled into view and focused. The return value for that input does not change.

Now take a site whose address box holds "abc", which the address rule presumably refuses, and switch it to controller to host. Today the mark survives the switch, and the next Validate turns the validator off, skips the address and returns true with the mark still there. With the new lines the mark goes as soon as ControllerToHost changes, and Validate still returns true. The text itself stays in the box, because switching modes by accident should not cost the user what they typed.

I could add a focus call to each existing block, but six copies of the same sequence is what makes the method awkward already, and the clearing would have to be repeated as well. I prefer to describe each field once, with its editor, its property and an optional condition, and run one loop over them. The condition is a delegate evaluated at the field's own turn, which matters because pushing an earlier editor may enable or disable a later one, just as the sequential blocks allow now.

The first failure is not always reachable. The tenant list, for one, may be hidden, and focusing a collapsed or disabled editor achieves nothing. So I pick the first invalid field that is both visible and enabled, and leave focus alone when there is none. I test visibility rather than the result of Focus, since a composite editor can hand keyboard focus to an inner part and then report false although the user is in the right place.

For the connection mode I need to hear about two events: a new DataContext and a change of ControllerToHost on the current one. I listen through PropertyChangedEventManager, which holds its listener weakly, so a long-lived site object does not keep the control alive. This relies on DCDSite raising property notifications, which is probable for a bound model but still has to be checked. If it does not, Validate applies the mode itself, so the result is no worse than today.

A notification can in principle arrive from a background thread, and the handler reads DataContext, which only the UI thread may do. I therefore pass such a call to the dispatcher. I do not treat the key block the same way: its enabled state is also inherited from its parents, so a form that is briefly disabled would lose a legitimate error. For the key, clearing during a check is sufficient.

When the address becomes required again I enable its rule but do not run it at once. Doing so would paint a new site red before the user has had a chance to type. The error returns on the next update or check, because UpdateSource always runs the rules again, whatever was cleared before. That is also why clearing cannot let a bad value through a later save.

The board configuration has the same problem from the other side. The handler goes straight to loading doors without looking at the fields. A value that a rule rejects is normally not written to the source, so with a bad address on screen the site may still hold the previous one, and the board contacted is not the one the user reads. I run the same check first, limited to what the mode needs: address number and port for controller to host, IP address otherwise. A blank name should not block reading a board.

That handler also reads DataContext only after it has awaited the door list. If another site is selected during that wait, the fields checked would belong to one site and the dialog to another. So I take the site before the check and use it throughout. This also means that without a DCDSite the handler returns before it loads doors or prepares a dialog that it would never show.

What must hold elsewhere is modest. The main window registers this control by its type, and the sites cache sets TenantListSource and its sort, so the constructor signature and that property stay as they are. Validate keeps its name, its order of checks and its meaning. The one thing a caller notices is that focus can move when it returns false.

Tests should pin down the following. A blank name returns false and moves focus to the name box, and with both name and port invalid the name wins. A hidden invalid tenant list followed by an invalid port puts focus on the port. Switching modes with a rejected address clears the mark without a Validate call, and switching back followed by Validate brings it back. For the board configuration, a bad address in host to controller mode stops before doors are loaded, while an invalid name does not stop it.

@@ -1,7 +1,10 @@
 /*
  * WPF code-behind for a control that edits one DCD site, the object bound as its DataContext. The
  * constructor fills the lookup collections that the XAML binds to. Validate pushes each bound
- * editor into its source so that its validation rules run. The button handlers get their dialogs
+ * editor into its source so that its validation rules run, and takes the user to the first field
+ * that fails. The IP address rule follows the site's connection mode while the form is open, and
+ * the board configuration checks the fields it connects with before it contacts
+ * the board. The button handlers get their dialogs
  * and services from the application's service provider, and most of them first find the enclosing
  * ITreeForm, returning quietly when there is none. The shared globalData supplies license flags,
  * the multi-customer switch and the cached lists of sites, doors and board configurations that
@@ -10,7 +13,9 @@
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Docking;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Security.Cryptography;
@@ -47,6 +52,27 @@
         /// that the handlers below read site, door and board-configuration lists from.
         /// </summary>
         private readonly GlobalData globalData;
+
+        /// <summary>
+        /// Every field that Validate checks, in the order in which they are checked.
+        /// </summary>
+        private readonly FieldCheck[] allFields;
+
+        /// <summary>
+        /// The fields that identify the board of a controller-to-host site.
+        /// </summary>
+        private readonly FieldCheck[] controllerToHostFields;
+
+        /// <summary>
+        /// The fields that identify the board of a host-to-controller site.
+        /// </summary>
+        private readonly FieldCheck[] hostToControllerFields;
+
+        /// <summary>
+        /// Kept on its own as well, because its error is cleared when the connection mode changes.
+        /// </summary>
+        private readonly FieldCheck ipAddressCheck;
+
         public ObservableCollection<UniversalItem<SiteAntiPassbackMode>> AntiPassBackSource { get; private set; }
 
         public ObservableCollection<UniversalItem<bool>> ConnectionModeSource { get; private set; }
@@ -101,6 +127,31 @@
             this.SystemTimeZones = [.. TimeZoneInfo.GetSystemTimeZones()];
             InitializeComponent();
 
+            // The editors only exist once the XAML is loaded, so the checks are built here. The
+            // conditions are delegates, because they have to be asked at the time of each check.
+            ipAddressCheck = new FieldCheck(SiteIPAddress, TextBox.TextProperty,
+                () => SiteAddressValidator.IsEnabled);
+            var addressCheck = new FieldCheck(AddressNumber, DevExpress.Xpf.Editors.SpinEdit.EditValueProperty);
+            var portCheck = new FieldCheck(PortNumber, DevExpress.Xpf.Editors.SpinEdit.EditValueProperty);
+
+            // The order also decides which invalid field the user is taken to first. The port is
+            // always checked. The key is checked only when its block is enabled.
+            allFields =
+            [
+                new FieldCheck(SiteNameBox, DevExpress.Xpf.Editors.TextEdit.TextProperty),
+                addressCheck,
+                new FieldCheck(TenantList, ComboBox.SelectedValueProperty),
+                ipAddressCheck,
+                portCheck,
+                new FieldCheck(EncryptionKeyBox, DevExpress.Xpf.Editors.TextEdit.TextProperty,
+                    () => EncryptionKeyBlock.IsEnabled)
+            ];
+            controllerToHostFields = [addressCheck, portCheck];
+            hostToControllerFields = [ipAddressCheck];
+
+            // Subscribed last, because the handler uses the checks built above.
+            DataContextChanged += DCDSiteControl_DataContextChanged;
+
             // This must come after InitializeComponent, because configureSite only exists once the
             // XAML is loaded.
             if (globalData.MultiCustomerMode)
@@ -110,11 +161,51 @@
         public UIInterface UIType => UIInterface.DCDSites;
 
         /// <summary>
+        /// Checks every field of the site. The method returns true only if no checked binding
+        /// reports an error. Otherwise the focus moves to the first invalid field that the user
+        /// can reach.
+        /// </summary>
+        public bool Validate()
+        {
+            return CheckFields(allFields);
+        }
+
+        /// <summary>
         /// Each binding is pushed to its source so its validation rules run. Failures are collected
-        /// without stopping early, so every invalid field shows its error at once. The method
-        /// returns true only if no checked binding reports an error.
-        /// </summary>
-        public bool Validate()
+        /// without stopping early, so every invalid field shows its error at once. A field that is
+        /// not needed at the moment is not pushed, and an error left on it is cleared.
+        /// </summary>
+        private bool CheckFields(IEnumerable<FieldCheck> fields)
+        {
+            ApplyConnectionMode();
+
+            var invalidFields = new List<FieldCheck>();
+            foreach (var field in fields)
+            {
+                // Asked at the field's own turn, because an editor pushed earlier may enable or
+                // disable a later one.
+                if (!field.IsNeeded)
+                {
+                    field.ClearError();
+                    continue;
+                }
+                if (!field.Push())
+                    invalidFields.Add(field);
+            }
+            if (invalidFields.Count == 0)
+                return true;
+
+            // A hidden or disabled editor cannot take the focus, so the next invalid one is used.
+            // When none can be reached, the focus stays where it is.
+            invalidFields.FirstOrDefault(x => x.CanTakeFocus)?.MoveTo();
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the IP address rule in line with the connection mode of the current site. It runs
+        /// when the site or its mode changes, and again before every check.
+        /// </summary>
+        private void ApplyConnectionMode()
         {
             // The IP address is not needed when the controller dials in to the host, so its
             // validator is turned off then. If DataContext is not a DCDSite, the validator keeps
@@ -122,42 +213,10 @@
             if (DataContext is DCDSite dcdSite)
                 this.SiteAddressValidator.IsEnabled = !dcdSite.ControllerToHost;                
 
-            bool result = true;
-            var siteNameBoxBindingExpression = SiteNameBox.GetBindingExpression(DevExpress.Xpf.Editors.TextEdit.TextProperty);
-            siteNameBoxBindingExpression.UpdateSource();
-            if (siteNameBoxBindingExpression.HasError)
-                result = false;
-            var siteAddressBoxBindingExpression = AddressNumber.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.EditValueProperty);
-            siteAddressBoxBindingExpression.UpdateSource();
-            if (siteAddressBoxBindingExpression.HasError)
-                result = false;
-            var TenantListBindingExpression = TenantList.GetBindingExpression(ComboBox.SelectedValueProperty);
-            TenantListBindingExpression.UpdateSource();
-            if (TenantListBindingExpression.HasError)
-                result = false;
-            // The IP address binding is checked only while its validator is enabled, as set above.
-            // The port is always checked.
-            if (SiteAddressValidator.IsEnabled)
-            {
-                var siteIPAddressBindingExpression = SiteIPAddress.GetBindingExpression(TextBox.TextProperty);
-                siteIPAddressBindingExpression.UpdateSource();
-                if (siteIPAddressBindingExpression.HasError)
-                    result = false;
-            }
-            var siteIPPortBindingExpression = PortNumber.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.EditValueProperty);
-            siteIPPortBindingExpression.UpdateSource();
-            if (siteIPPortBindingExpression.HasError)
-                result = false;
-
-            // The key is checked only when its block is enabled.
-            if (EncryptionKeyBlock.IsEnabled)
-            {
-                var encryptionKeyBindingExpression = EncryptionKeyBox.GetBindingExpression(DevExpress.Xpf.Editors.TextEdit.TextProperty);
-                encryptionKeyBindingExpression.UpdateSource();
-                if (encryptionKeyBindingExpression.HasError)
-                    result = false;
-            }
-            return result;
+            // Only the error is cleared. The typed text stays in the box, so it is still there when
+            // the user switches back, and the next check runs the rule on it again.
+            if (!ipAddressCheck.IsNeeded)
+                ipAddressCheck.ClearError();
         }
 
         /// <summary>
@@ -180,15 +239,52 @@
                 return;
             }
         }
-        /// <summary>
-        /// Loads the door list into the cache and prepares the Configure dialog. It then finds the
-        /// board's read configuration and shows the dialog with that configuration as its
-        /// DataContext. If DataContext is not a DCDSite, the prepared dialog is never shown.
+
+        /// <summary>
+        /// Follows the connection mode of the new site and stops following the old one. The event
+        /// manager holds this control weakly, so a cached site does not keep it alive.
+        /// </summary>
+        private void DCDSiteControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue is INotifyPropertyChanged oldSite)
+                PropertyChangedEventManager.RemoveHandler(oldSite, Site_ConnectionModeChanged, nameof(DCDSite.ControllerToHost));
+            if (e.NewValue is INotifyPropertyChanged newSite)
+                PropertyChangedEventManager.AddHandler(newSite, Site_ConnectionModeChanged, nameof(DCDSite.ControllerToHost));
+            ApplyConnectionMode();
+        }
+
+        /// <summary>
+        /// Runs when ControllerToHost changes on the current site. The notification comes on the
+        /// thread that changed the site, while the editors belong to the UI thread.
+        /// </summary>
+        private void Site_ConnectionModeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ApplyConnectionMode));
+                return;
+            }
+            ApplyConnectionMode();
+        }
+
+        /// <summary>
+        /// Checks the fields that the connection needs, loads the door list into the cache and
+        /// prepares the Configure dialog. It then finds the board's read configuration and shows
+        /// the dialog with that configuration as its DataContext. Nothing is loaded if DataContext
+        /// is not a DCDSite or if a connection field is invalid.
         /// </summary>
         private async void ConfigureBoard_Click(object sender, RoutedEventArgs e)
         {
             var form = ContentExtention.FindParent<ITreeForm>(this);
             if (form == null)
+                return;
+            // The site is taken before the first await, so the board that is read belongs to the
+            // site whose fields were checked, even if another site is selected in the meantime.
+            if (DataContext is not DCDSite site)
+                return;
+            // Only the fields used to reach the board matter here. An invalid name, for example,
+            // does not stop the user from reading the board.
+            if (!CheckFields(site.ControllerToHost ? controllerToHostFields : hostToControllerFields))
                 return;
             var doorsCache = ((App)Application.Current).serviceProvider.GetRequiredService<IDoors>();
             await DataReceiverHelper.GetServerData<DCDDoor>(this, form, globalData, async () => await doorsCache.GetList(form.ContentHolder, form));
@@ -203,8 +299,6 @@
 
             dialog.scuConfigure.StandaloneWindow = true;
             dialog.scuConfigure.LongTaskControl = form.LongTask;
-            if (DataContext is not DCDSite site)
-                return;
             
             dialog.scuConfigure.Site = site;
             DCDSiteReadConfig config = null;
@@ -379,5 +473,58 @@
                     await cache.ChangeTenant(form, site, newTenantID);
             }
         }
+
+        /// <summary>
+        /// One bound editor of the form together with the condition under which it is checked.
+        /// Without a condition the editor is always checked.
+        /// </summary>
+        private sealed class FieldCheck
+        {
+            private readonly FrameworkElement editor;
+            private readonly DependencyProperty property;
+            private readonly Func<bool> condition;
+
+            public FieldCheck(FrameworkElement editor, DependencyProperty property, Func<bool> condition = null)
+            {
+                this.editor = editor;
+                this.property = property;
+                this.condition = condition;
+            }
+
+            public bool IsNeeded => condition == null || condition();
+
+            public bool CanTakeFocus => editor.IsVisible && editor.IsEnabled;
+
+            /// <summary>
+            /// Pushes the editor's value to the source, which runs the validation rules. Returns
+            /// false when the binding reports an error.
+            /// </summary>
+            public bool Push()
+            {
+                var bindingExpression = editor.GetBindingExpression(property);
+                bindingExpression.UpdateSource();
+                return !bindingExpression.HasError;
+            }
+
+            /// <summary>
+            /// Removes an error left by an earlier check. The value in the editor and the value in
+            /// the source both stay as they are.
+            /// </summary>
+            public void ClearError()
+            {
+                var bindingExpression = editor.GetBindingExpression(property);
+                if (bindingExpression?.HasError == true)
+                    System.Windows.Controls.Validation.ClearInvalid(bindingExpression);
+            }
+
+            /// <summary>
+            /// Scrolls the editor into view and gives it the focus.
+            /// </summary>
+            public void MoveTo()
+            {
+                editor.BringIntoView();
+                editor.Focus();
+            }
+        }
     }
 }
